The GetAllEntities method names the properties it takes and returns purely as text, and nothing checks that the service object declares them. If a name is misspelled, cased differently or simply absent, the object still goes on to registration with a method pointing at a property that does not exist, and the mistake surfaces far from its cause.

Describing the method should fail straight away in that case, with an error saying which method, property and service object are involved, and the object must not be registered. A schema whose names all match must come out exactly as it does today.

The opening comment states a rule: the properties are added first, and every name the method uses must match one added in DescribeProperties exactly. The code that depends on this rule never tests it. DescribeGetAllEntities passes seven string literals to InputProperties, Validation.RequiredProperties and ReturnProperties, and at no point compares any of them with serviceObject.Properties. The rule holds only as long as whoever touches the strings is careful, and the compiler has no opinion on the contents of a literal.

Take a property declared as "Systemname" while the method still asks for "SystemName". Under the present lines ReturnProperties.Add receives "SystemName", the method is put on the object, and DescribeSchema goes on to Service.ServiceObjects.Create(obj). Unless the SDK itself objects somewhere along the way, which I would have to check and do not want to lean on, a list method with a dangling return column gets registered. With the new lines the same input stops at that column with an InvalidOperationException reading "Method 'GetAllEntities' uses property 'SystemName', which service object 'CRM5 Entities' does not declare." Create comes later in DescribeSchema, so it is never reached.

The other example is the healthy one. When "CRMServerURL" is declared, the check finds it and returns, and the name goes into InputProperties and then into RequiredProperties, just as now. Inputs and required names are now added pair by pair instead of in two separate runs, but each collection still receives "CRMServerURL" before "OrganizationName". The return columns keep their order of MetadataID, DisplayName, SystemName. The resulting schema is therefore the same, which matters because SmartObjects built on this service object probably refer to these names.

The obvious alternative is to move the names into constants shared by both describing methods. That removes the risk of spelling one name two ways, but it does not establish that a property was actually added: a constant can exist and be used by the method while its Properties.Add call has been dropped or was never written. The rule in the header is about what is on the object, so I want to look at the object. Constants could still be introduced later without getting in the way of this check.

I also considered one pass over the finished method just before Create, reading the names back out of its input, required and return collections. That would depend on how those SDK collections expose their elements, and these lines only ever add strings to them. Checking each name at the moment it is added needs nothing more than walking serviceObject.Properties and reading Name. It also lets the failure point at the first bad name while the method has not yet been attached to the object.

The comparison is ordinal and therefore case sensitive. A looser match would accept "Systemname" for "SystemName" and contradict the word "exactly" in the header, and I do not know that the SDK or the code executing the method would be equally forgiving. If the SDK does turn out to ignore case, the strict form costs nothing while the names agree, and it keeps the two sides spelled alike.

The required-input step deserves a helper of its own. The comment inside DescribeGetAllEntities says every input is also marked required, yet at present that is achieved by repeating both names in a second pair of calls. With AddRequiredInput doing both additions from one argument, an input cannot be listed while its validation entry is forgotten or spelled differently. AddReturnColumn does the simpler job for the columns, and both go through CheckPropertyExists before they change the method.

There is one difference a caller could notice. Calling DescribeGetAllEntities directly on an object that has no properties yet now throws, whereas these lines raise no objection of their own today. DescribeSchema runs the two steps in the right order according to the header, so the normal route is unaffected, and a method described against an empty object was already breaking the documented rule. I let the exception travel up instead of swallowing it, because a half-described object is of no use to anyone. The header and the comment above Create should say this too, since they explain when registration happens.

A test should pin both sides. Describing GetAllEntities on a bare ServiceObject should throw InvalidOperationException with "CRMServerURL" in the message, that being the first name checked, and should leave no method on the object. An object that declares all but "SystemName", or declares it in different casing, should fail naming that property. A fully described object should end up with the two inputs, the same two required names and the three return columns, in the order they have now.

@@ -3,7 +3,8 @@
  * object, fills in its five properties, attaches the single GetAllEntities method and then
  * registers the object with the service instance. The method refers to properties only by name
  * string. The properties are added first, and every name the method uses must match one added in
- * DescribeProperties exactly.
+ * DescribeProperties exactly. A name without a match raises an exception, and the object is then
+ * not registered.
  */
 using System;
 using SourceCode.SmartObjects.Services.ServiceSDK;
@@ -25,7 +26,7 @@
             DescribeGetAllEntities(obj);
             
             // Create is the last step, reached only once the object carries its properties and its
-            // method.
+            // method, and every name the method uses has been found among those properties.
             Service.ServiceObjects.Create(obj);
         }
 
@@ -66,6 +67,37 @@
             serviceObject.Properties.Add(prop);
         }
 
+        // Adds one input and marks it required in the same step, so that the two lists cannot
+        // drift apart.
+        private void AddRequiredInput(ServiceObject serviceObject, Method method, string propertyName)
+        {
+            CheckPropertyExists(serviceObject, method, propertyName);
+            method.InputProperties.Add(propertyName);
+            method.Validation.RequiredProperties.Add(propertyName);
+        }
+
+        private void AddReturnColumn(ServiceObject serviceObject, Method method, string propertyName)
+        {
+            CheckPropertyExists(serviceObject, method, propertyName);
+            method.ReturnProperties.Add(propertyName);
+        }
+
+        // Names must match exactly, so the comparison is ordinal and case sensitive.
+        private void CheckPropertyExists(ServiceObject serviceObject, Method method, string propertyName)
+        {
+            foreach (Property prop in serviceObject.Properties)
+            {
+                if (string.Equals(prop.Name, propertyName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Method '{0}' uses property '{1}', which service object '{2}' does not declare.",
+                method.Name, propertyName, serviceObject.Name));
+        }
+
         internal void DescribeGetAllEntities(ServiceObject serviceObject)
         {
             // Every input is also marked required, so both connection values must be supplied.
@@ -73,13 +105,11 @@
             Method method = new Method("GetAllEntities");
             method.Type = MethodType.List;
             method.MetaData.DisplayName = "Get all CRM Entities";
-            method.InputProperties.Add("CRMServerURL");
-            method.InputProperties.Add("OrganizationName");
-            method.Validation.RequiredProperties.Add("CRMServerURL");
-            method.Validation.RequiredProperties.Add("OrganizationName");
-            method.ReturnProperties.Add("MetadataID");
-            method.ReturnProperties.Add("DisplayName");
-            method.ReturnProperties.Add("SystemName");
+            AddRequiredInput(serviceObject, method, "CRMServerURL");
+            AddRequiredInput(serviceObject, method, "OrganizationName");
+            AddReturnColumn(serviceObject, method, "MetadataID");
+            AddReturnColumn(serviceObject, method, "DisplayName");
+            AddReturnColumn(serviceObject, method, "SystemName");
             serviceObject.Methods.Add(method);        
         }
     }
